The follower is meant to trail the player tile by tile, but it only does so while it keeps up. If the player crosses several tiles before the enemy reaches its target, the tiles in between are forgotten and the enemy later slides straight across the map, cutting corners. It should walk the tiles the player walked, in order, and keep going until its next tile is the one the player stands on. When the player doubles back, the enemy should skip the abandoned detour, and still stand still when the player returns to its target. A momentarily missing player tile should not break the chase.

The enemy knows one thing about the player's route: the single target tile in mCharCurrtTile. While the player is on some other tile, Update moves the enemy toward that target, and once it is closer than 0.1 units it reads mCurrentPlayerTile again and takes whatever is there at that moment. Anything the player stepped on between those two reads is never seen. With a fixed speed of 1.5 units per second, a faster player probably gets more than one tile ahead quite easily.

Take an enemy heading for (2,1) while the player goes through (3,1), (4,1) and (4,2) to (4,3). On arrival the present lines make (4,3) the new target. The player is standing on it, so the enemy waits near (2,1), and when the player moves on it heads from there to (4,3) in one straight line. That crosses tiles the player never used, and perhaps blocked ones. It also makes x and y change in one step, which suits a direction picked from the last two targets badly.

The cause is missing memory, so I want a list of the tiles entered since the current target, oldest first. Update brings it up to date every frame, before movement, and arrival takes the first entry instead of the player's present tile. In the same example the list holds (3,1), (4,1), (4,2), (4,3) when the enemy arrives. It takes (3,1), then (4,1), then (4,2), and finally makes (4,3) its target with nothing left in the list, so it stops near (4,2), one tile behind the player.

Raising mSpeed would only move the point where the problem starts, and picking a better facing for diagonal steps would hide the symptom while the enemy still cut the corner. A plain queue is closer, but it goes wrong when the player turns round. With a target of (2,1) and the player going to (3,1), (3,2) and back to (3,1), a queue would send the enemy to (3,1), where the player is standing, and on to (3,2). So when the player re-enters a recorded tile, I drop everything recorded after it. Here the list shrinks to (3,1) alone, and the enemy goes to (2,1) and waits.

The same rule covers the return to the target itself. Today the enemy halts wherever it is if the player steps back onto mCharCurrtTile, because the movement condition compares the two tiles. Clearing the list in that case gives the same halt, so the condition can become a test for a non-empty list. Since a tile is only added when it is absent, the list can never hold the same tile twice, and a long chase cannot grow it past the number of distinct tiles. The search each frame is over a short list.

A null mCurrentPlayerTile needs a decision, because a remembered null would be worse than one read in passing. At present a null at the moment of arrival throws when its transform is read, while one that comes and goes mid-walk does no harm. I ignore null when recording, so the enemy finishes the route it knows and nothing invalid waits in the list. A jump to a distant tile is still recorded as one step and walked in a straight line, since there are no tiles in between to follow.

One consequence deserves a look in play. The enemy may now keep walking for several tiles after the player stops, and the header says the idle trigger follows the player's input string, not the enemy's movement. That link exists already, but it may become more noticeable. I leave it alone, because changing what selects the animation is a separate decision. The header does need to describe the recorded route.

A test should pin the order of targets for the corner example, with the enemy stopping near (4,2). It should also check that the detour through (3,2) is never visited, that returning to (2,1) halts the enemy on the spot, and that a player moving one tile at a time, with the enemy keeping up, gives the same targets as before.

@@ -1,10 +1,13 @@
 /*
  * Makes an enemy trail the player tile by tile. Start places it at mStartPos and takes the
  * player's current tile as its target. Update moves it toward that target only after the player
- * has left that tile, then switches to the player's new tile once within 0.1 units. The x or y
+ * has left that tile, and records the tiles the player enters meanwhile. Once within 0.1 units
+ * it switches to the oldest recorded tile, so it walks the player's route without cutting
+ * corners. Going back to a recorded tile drops the detour after it. The x or y
  * change between the last two target tiles picks an animator trigger, the idle variant while the
  * player's input string is "Default".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csEvent_FollowEnemy : MonoBehaviour {
@@ -17,6 +20,8 @@
 	private GameObject mCharCurrtTile;
 	private Vector2 mCharCurrTile_Pos = Vector2.zero;
 	private Vector2 mCharAgoTile_Pos = Vector2.zero;
+	// Tiles the player entered after leaving mCharCurrtTile, oldest first, each at most once.
+	private List<GameObject> mTrailTiles = new List<GameObject>();
 	
 	
 	//Snake
@@ -35,11 +40,41 @@
 	}
 	
 
+	// Brings mTrailTiles up to date with the tile the player is on now.
+	void RecordPlayerTile () 
+	{
+		GameObject playerTile = mCharController.mCurrentPlayerTile;
+		if(playerTile == null)
+		{
+			return;
+		}
+		
+		if(playerTile == mCharCurrtTile)
+		{
+			mTrailTiles.Clear();
+			return;
+		}
+		
+		int index = mTrailTiles.IndexOf(playerTile);
+		if(index < 0)
+		{
+			mTrailTiles.Add(playerTile);
+		}
+		else
+		{
+			// The player is back on a recorded tile: forget the detour made after it.
+			mTrailTiles.RemoveRange(index + 1, mTrailTiles.Count - index - 1);
+		}
+	}
+	
+
 	void Update () 
 	{
-		// The enemy stays still while the player stands on the target tile; it moves at mSpeed,
-		// 1.5 units per second.
-		if(mCharCurrtTile != mCharController.mCurrentPlayerTile)
+		RecordPlayerTile();
+		
+		// The trail is empty while the player stands on the target tile, and the enemy then stays
+		// still; otherwise it moves at mSpeed, 1.5 units per second.
+		if(mTrailTiles.Count > 0)
 		{
 			gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, mCharCurrtTile.transform.position, Time.deltaTime * mSpeed);
 			float dis = Vector2.Distance(gameObject.transform.position, mCharCurrtTile.transform.position);
@@ -52,7 +87,8 @@
 					mCharAgoTile_Pos = mCharCurrTile_Pos;
 				}
 				
-				mCharCurrtTile = mCharController.mCurrentPlayerTile;
+				mCharCurrtTile = mTrailTiles[0];
+				mTrailTiles.RemoveAt(0);
 				mCharCurrTile_Pos = mCharCurrtTile.transform.position;
 			}
 		}
